When an object that hid the UI is destroyed before it shows the UI again, its blocker stays registered and the UI remains hidden. ClearAll should also drop blockers whose Unity objects are gone, and tell visibility listeners if the UI becomes visible as a result.

The hidden state is a count of blockers: the UI is hidden while any is registered. ClearAll only prunes onMobMenuDragStart, so a blocker whose Unity object has been destroyed outlives the cleanup that already discards dead drag handlers. EntityGrotView passes itself to SetUIHidden both to hide and to show; if such a view is destroyed between the two calls, nobody is left to release its entry.

I want ClearAll to cover this, since it is already the place where handlers with destroyed targets are dropped. Making IsUIHidden skip dead entries is tempting, but the state would then flip at the moment of destruction without OnUIVisibilityChanged being raised, and listeners would keep the UI hidden. Emptying the whole list is too blunt, because living blockers still have a reason to hide the UI. So I remove only the dead entries, compare IsUIHidden before and after, and raise the event only on a flip.

A destroyed Unity object is a non-null reference whose Equals(null) returns true, so both halves of the test matter. A plain null entry fails the first half and stays, which leaves it for whoever registered it to release. With one destroyed view as the only blocker, ClearAll today leaves IsUIHidden true and raises nothing; afterwards IsUIHidden is false and listeners receive true. With one destroyed and one living blocker, the dead entry goes, IsUIHidden stays true and no event fires.

Callers of ClearAll will notice that it can now raise OnUIVisibilityChanged. If it runs during a scene change, some listeners may be destroyed themselves, so it still has to be checked that they unsubscribe in time. The header comment needs to name ClearAll among the sources of the event. A test should pin down both cases above, plus an empty list, where ClearAll must raise nothing. A stub whose Equals(null) returns true can probably stand in for a destroyed object.

@@ -1,8 +1,9 @@
 /*
  * Static hub of delegates for UI drag and order events, plus a UI-hidden state counted by blocker
- * objects. The UI is hidden while any blocker is registered. SetUIHidden and the player-loaded
- * handler raise OnUIVisibilityChanged, with the visible flag, only when that state flips. ClearAll
- * prunes the mob drag-start delegate of handlers whose Unity targets were destroyed.
+ * objects. The UI is hidden while any blocker is registered. SetUIHidden, ClearAll and the
+ * player-loaded handler raise OnUIVisibilityChanged, with the visible flag, only when that state
+ * flips. ClearAll prunes the mob drag-start delegate of handlers whose Unity targets were
+ * destroyed, and drops blockers that were destroyed without showing the UI again.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -46,6 +47,18 @@
 
     public static void ClearAll() {
         onMobMenuDragStart = Clear(onMobMenuDragStart) as MobMenuDragOverAct;
+        ClearDestroyedBlockers();
+    }
+
+    static void ClearDestroyedBlockers() {
+        var prev = IsUIHidden;
+        // Only destroyed Unity objects are dropped: they are non-null yet equal to null.
+        // Living blockers and a plain null key stay registered.
+        uiBlockers.RemoveAll(delegate(object _blocker) {
+                                 return _blocker != null && _blocker.Equals(null);
+                             });
+        if (prev != IsUIHidden)
+            OnUIVisibilityChanged.Execute(!IsUIHidden);
     }
 
     static System.Delegate Clear(System.Delegate _delegate) {
